Copying a selection joins the cell values with the chosen delimiter exactly as they stand. When a value itself contains the delimiter, a double quote or a line break, the text no longer shows where one value ends and the next begins, so whatever reads it splits it wrongly. Callers should be able to ask for such values to be wrapped in double quotes, with inner quotes doubled, in both single-column and wider selections. Values that need no protection, and empty cells, should stay unquoted. Callers that do not ask for this must get the same text as today.

CopySelectionToClipboard takes a delimiter and builds one string out of the selected cells. In both the single-column branch and the wider one, each value goes in as currentCell.Value2.ToString(), either as the first value or after the delimiter. Nothing looks at what the value contains. That is fine for plain numbers and short words, but the join cannot be undone as soon as a value holds the same characters that structure the text.

Take a single column with the visible values "red, large" and 3, and "," as the delimiter. The present lines give red, large,3, which a reader splits into three values instead of two. Numbers can do it too: Value2 gives a double for a numeric cell, and ToString() formats it with the current culture, so on a system with a decimal comma 1.5 followed by 2 comes out as 1,5,2. A line break typed inside a cell is worse in a wide selection, because there a line break is also what separates rows.

A caller can dodge some of this by choosing a rarer delimiter, but it can't know beforehand what the cells hold, and no delimiter helps with embedded line breaks. Cleaning up the returned string afterwards isn't possible either, since the boundaries are already gone. The only place that still knows where a value starts and ends is the point where it is appended, so the protection belongs there.

I go for the usual delimited-text convention: wrap the value in double quotes and double any quote inside it. The alternative would be to replace offending characters with something harmless, such as a space, but that silently alters the data. Quoting keeps the value whole, and programs that read delimited text generally understand it. I also quote only the values that need it, so ordinary output stays readable and looks just as it does now.

It has to be opt-in. The method returns the string as well as putting it on the clipboard, and some callers probably drop the text straight into another text where added quotes would be wrong. An optional parameter, quoteValues, defaulting to false keeps every ordinary call that passes only a delimiter compiling and producing the same text. One thing to check is whether anything converts the method to a delegate that takes a single string, as an optional parameter doesn't satisfy that conversion; I think it unlikely for a helper like this.

The four append points should not each carry the rule, so I put it in a private FormatValue that takes the cell and returns the text to append. The set of characters that force quoting is worked out once, before the loops, and passed along; null means quoting is off, and FormatValue then returns the plain ToString() text. With that, the appending code keeps its shape, including the handling of first, and only the source of the text differs.

The set consists of every character of the delimiter plus the double quote, carriage return and line feed. I considered testing whether the value contains the whole delimiter, but that misses overlaps: with "||" as the delimiter, the value a| followed by b gives a|||b, which splits as a and |b. Testing single characters closes that gap. The price is that a delimiter such as ", " also quotes values that merely contain a space, which is harmless to a reader that understands quotes. Building the set by concatenation also means that an empty or null delimiter contributes no characters, whereas a Contains test on an empty delimiter would match every value.

Empty cells need a moment's thought, because the comment for wider selections describes how a bare delimiter stands in for the separator. I leave that alone and quote only the cells that have a value. With "," and quoting on, a row holding 5" pipe, an empty cell and z becomes "5"" pipe",,z, where today it is 5" pipe,,z. The field positions are the same in both. A cell whose formula yields an empty string contains none of the trigger characters, so it adds no quotes either. I extend the comment to say that its examples hold in both modes.

The description at the top should mention the option too, and it should say that a quoted value may contain a line break. With quoting on, one row can therefore span several physical lines, and a consumer has to parse the quotes rather than split on line breaks first. Anyone turning the option on needs to know that.

A test should pin the default first: red, large and 3 in one column still give red, large,3 when only the delimiter is passed. With quoting on, the same column gives "red, large",3. Beyond that I'd want a value with an inner quote, a value with a line feed in a wide selection, a row with an empty cell in the middle, the "||" overlap, and an empty delimiter that leaves plain values unquoted. These need a running Excel or a substitute for its Range, so FormatValue's small surface is handy: it reads nothing but Value2 from the cell it is given.

@@ -3,6 +3,10 @@
  * not empty, and returns it. A single-column selection becomes one line of values. A wider
  * selection becomes one line per visible row. Hidden rows are skipped in both cases, and hidden
  * columns are skipped in the multi-column case.
+ *
+ * On request, values that would blur the structure of the text are put in double quotes. A quoted
+ * value keeps its own line breaks, so a row can then span several lines, and a reader has to
+ * honour the quotes before it splits the text into rows.
  */
 using System;
 using Pridania.Miriro.Common;
@@ -13,9 +17,21 @@
 
 internal sealed class SelectionCopier
 {
-    internal static string CopySelectionToClipboard(string delimiter)
+    // delimiter is placed between the values of a line.
+    // quoteValues wraps a value in double quotes when it contains a character of the delimiter, a
+    // double quote or a line break. Quotes inside such a value are doubled. All other values are
+    // written as they are. When it is false, no value is ever quoted.
+    internal static string CopySelectionToClipboard(string delimiter, bool quoteValues = false)
     {
         Range selection = PridaniaFactory.GetInstance<global::Microsoft.Office.Interop.Excel.Application>().Selection;
+
+        // Every single character of the delimiter counts, not only the delimiter as a whole: with
+        // "||", the value a| followed by b would otherwise give "a|||b", which splits wrongly.
+        char[] quoteTriggers = null;
+        if (quoteValues)
+        {
+            quoteTriggers = (delimiter + "\"\r\n").ToCharArray();
+        }
 
         string result = null;
         bool first = true;
@@ -30,12 +46,12 @@
                 {
                     if (first)
                     {
-                        result = currentCell.Value2.ToString();
+                        result = FormatValue(currentCell, quoteTriggers);
                         first = false;
                     }
                     else
                     {
-                        result = result + delimiter + currentCell.Value2.ToString();
+                        result = result + delimiter + FormatValue(currentCell, quoteTriggers);
                     }
                 }
             }
@@ -46,7 +62,8 @@
 
             // In wider selections an empty cell adds only a delimiter. first stays true until a
             // value is written, so that delimiter stands in for the separator. With ",", the row
-            // x, empty, z gives "x,,z", and the row empty, y gives ",y".
+            // x, empty, z gives "x,,z", and the row empty, y gives ",y". Empty cells are never
+            // quoted, so this holds with quoteValues as well.
             foreach (Range currentROW in selection.Rows)
             {
                 if (currentROW.EntireRow.Hidden == false)
@@ -69,12 +86,12 @@
                             {
                                 if (first)
                                 {
-                                    result += currentCell.Value2.ToString();
+                                    result += FormatValue(currentCell, quoteTriggers);
                                     first = false;
                                 }
                                 else
                                 {
-                                    result = result + delimiter + currentCell.Value2.ToString();
+                                    result = result + delimiter + FormatValue(currentCell, quoteTriggers);
                                 }
                             }
                             else
@@ -94,4 +111,20 @@
         }
         return result;
     }
+
+    // Gives the text of a cell that has a value, ready to be appended to the result.
+    // quoteTriggers holds the characters that make quotes necessary. It is null when quoting is
+    // off, and the text is then returned unchanged.
+    private static string FormatValue(Range cell, char[] quoteTriggers)
+    {
+        string text = cell.Value2.ToString();
+
+        if (quoteTriggers == null || text.IndexOfAny(quoteTriggers) < 0)
+        {
+            return text;
+        }
+
+        // The value 5" pipe becomes "5"" pipe".
+        return "\"" + text.Replace("\"", "\"\"") + "\"";
+    }
 }
